When the scheduler's progress moves on, the island jumps straight to its new look: soil, water colour and decorations all change in a single frame, so the player never sees the island evolve. Make it evolve gradually from the look it has to the one the schedule calls for, at a pace adjustable in the inspector, where zero keeps the instant change. The first scheduled progress after start-up, a reset or an inspector change must still appear at once, as must any progress set directly. New progress arriving mid-way should redirect the movement without a jump.

SetIslandToCurrentProgress reads the scheduler's normalized progress, casts it to float and hands it to SetIslandProgress, which evaluates the curves and changes the look in that same call. Nothing in the class remembers what was shown before, so there is no starting point to move from. Going from one value to another is therefore always a single jump, however far apart the two are. For something whose whole purpose is to show an evolution, that hides the most interesting moment.

Two pieces of state are missing: the progress on display and the progress being aimed for. I add both as private floats, shownProgress and targetProgress. When they are equal the island is at rest. When they differ, Update carries the first towards the second and applies the result. The existing code that turns a progress value into material settings and active decorations is already right for any intermediate value, so it only needs to be callable without also touching the target. I move it under a private ApplyProgress and leave its content alone.

SetIslandProgress keeps its name, its optional parameter and its immediate effect. It now sets both floats to the given value before applying it, which also means that it ends any movement under way. That matters for OnDestroy and ResetIsland, which use it to put the island into a definite state: neither should leave an old target behind for a later frame to chase. The gradual behaviour belongs only to SetIslandToCurrentProgress, because that is the call that means the schedule has moved on.

For the movement itself I choose a constant rate through Mathf.MoveTowards rather than a fixed duration with a start value and an elapsed time. The scheduler service and the home state both call SetIslandToCurrentProgress, and I have not established how often. With a fixed duration, every call with a slightly newer value would restart the clock, and frequent calls could keep the island permanently near the start of its movement. With a rate, a new call merely replaces the target and the next frame continues from wherever the island is. It also works in both directions should the progress ever fall.

A coroutine is the other obvious candidate, but it would need a handle, a stop before every restart, and care when the object is deactivated, since deactivation kills it for good. A comparison in Update is cheaper to reason about and costs next to nothing at rest. The case that remains is an inactive object or disabled component, for which Update does not run. There the present call takes effect anyway, so I keep that by checking isActiveAndEnabled and applying the value directly. If the island is switched off half-way through, it picks up the remaining distance once it is enabled again.

The first scheduled progress needs separate treatment. Before the profile is ready the island displays startProgress, which is only a placeholder for the player's real state. Travelling from there would make every launch replay the evolution so far. A flag, followsSchedule, records whether a scheduled value has been displayed yet. While it is false, SetIslandToCurrentProgress goes through SetIslandProgress and then sets it. ResetIsland clears the flag, because after a reset the island is back on startProgress and the same argument holds. The listener registered in Start can stay on the same method.

OnValidate also puts startProgress on display, and it can fire during play when someone adjusts a value in the inspector. Today the next scheduled call then restores the real look immediately. Calling ResetIsland from there keeps that, since it applies the same startProgress and additionally clears the flag. Otherwise each inspector tweak would be followed by a slow journey back.

The pace is a public transitionSpeed, expressed as progress per second, with a range from 0 to 1 like startProgress. I default it to 0.1, so the complete evolution would take ten seconds and a small step only a fraction of a second. Existing islands that have no stored value should pick up that default, so they start moving gradually without further setup. Zero restores the instant change. Since the step uses Time.deltaTime, the movement follows the game's time scale and stands still while that is zero.

Take an island showing a scheduled 0.2 when the scheduler reports 0.5. Under the present lines the very call applies 0.5. With the new ones the call only sets targetProgress to 0.5. A frame lasting 0.02 seconds then brings shownProgress to about 0.202, and the goal is reached after roughly three seconds. MoveTowards returns the target itself once it is within one step, so the equality test in Update is safe and the work stops. If the scheduler reports 0.6 while the island stands at 0.4, it simply goes on from 0.4. With transitionSpeed at 0, the first call and every later one apply the value directly.

The visible difference for callers is that SetIslandToCurrentProgress may now return before the look has arrived. The scheduler service and the home state call it as a plain statement, so they still compile, though whether either relies on the finished look in the same frame still has to be checked. Tests should pin down that the first scheduled value appears at once, that a second one arrives over several frames without overshooting, that a changed target continues from the current position, and that SetIslandProgress or ResetIsland in mid-movement leaves nothing to chase.

@@ -3,7 +3,9 @@
  * float on the island material and blends the river and water color between two colors. The plant
  * curve decides how many decoration objects are active, counting from the start of the array.
  * Awake and OnValidate apply startProgress, and once the profile is ready the scheduler's
- * normalized progress is applied. OnDestroy resets the shared materials to progress 0.
+ * normalized progress is applied. The first scheduled progress is shown at once; later ones
+ * become a target that Update moves the island towards at transitionSpeed. SetIslandProgress
+ * always takes effect immediately. OnDestroy resets the shared materials to progress 0.
  */
 using UnityEngine;
 
@@ -27,7 +29,20 @@
 		public AnimationCurve soilEvolution;
 		public AnimationCurve plantEvolution;
 
+		// Progress covered per second when the schedule moves on: 0.1 takes ten seconds for the
+		// whole evolution, 0 changes the island instantly.
+		[Range(0,1)]
+		public float transitionSpeed = 0.1f;
+
 		protected GameController game;
+
+		// Progress on display, and the progress the island is moving towards. Equal when at rest.
+		private float shownProgress;
+		private float targetProgress;
+
+		// False until a scheduled progress has been shown. Until then the island displays
+		// startProgress, which is no meaningful place to start a transition from.
+		private bool followsSchedule = false;
 
 		public static Island instance;
 
@@ -38,6 +53,7 @@
 		}
 
 		public void ResetIsland(){
+			followsSchedule = false;
 			SetIslandProgress (startProgress);
 		}
 
@@ -47,13 +63,40 @@
 		}
 
 		public void SetIslandToCurrentProgress(){ 
-			SetIslandProgress( (float)game.scheduleService.GetNormalizedProgress() );
+			float progress = (float)game.scheduleService.GetNormalizedProgress();
+
+			// Update does not run on an inactive island, so that one cannot move gradually.
+			bool canMove = transitionSpeed > 0 && isActiveAndEnabled;
+
+			if (followsSchedule && canMove) {
+				targetProgress = progress;
+			} else {
+				SetIslandProgress (progress);
+				followsSchedule = true;
+			}
+		}
+
+		void Update(){
+			if (shownProgress == targetProgress) return;
+
+			// A constant rate lets the target change at any time without a jump or a restart.
+			float step = transitionSpeed * Time.deltaTime;
+			shownProgress = Mathf.MoveTowards (shownProgress, targetProgress, step);
+			ApplyProgress (shownProgress);
 		}
 
 		[Range(0,1)]
 		public float startProgress;
 
+		// Shows the given progress at once and ends any transition under way.
 		public void SetIslandProgress( float t = 1) {
+			shownProgress = t;
+			targetProgress = t;
+			ApplyProgress (t);
+		}
+
+		// Updates materials and decorations only; the transition state is left to the callers.
+		private void ApplyProgress( float t ) {
 
 			float ts = soilEvolution.Evaluate(t);
 			ts = Mathf.Clamp01 (ts);
@@ -83,7 +126,7 @@
 
 		void OnValidate(){
 			gameObject.transform.position = Vector3.zero;
-			SetIslandProgress (startProgress);
+			ResetIsland ();
 		}
 
 		void OnDestroy(){
